The connectivity check counts its request timeouts and the pause between loop pings in scaled game time. While the game is paused with a time scale of zero, a hanging request never times out, the loop never pings again, and the connected state goes stale. Slow motion stretches the waits, and fast forward shortens them enough to report a slow connection as offline. The loop also never releases its finished or timed-out requests. Both ping paths should run on real time and release every request they finish with. At normal speed, results, callbacks and retry behaviour should stay as they are.

Both paths in Update measure time the same way: they subtract Time.deltaTime from a float. The one-shot path does it with _curWaitTimeLeft, the loop does it with _curWaitTimeLeftLoop, and the pause between loop pings does it with _nextPingWaitTime. Time.deltaTime is scaled by Time.timeScale, so all three counters depend on the speed of the game rather than on the clock. The network does not slow down when the game does, so this is the wrong measure for a reachability check.

The worst case is a paused game. With a time scale of zero, Update still runs each frame but Time.deltaTime is zero. Suppose a loop request has just completed and _nextPingWaitTime has been set to TriggerNextPingWait, which is 2.0. Every later frame subtracts 0, the value stays at 2.0, the test for being at or below 0.0f never passes, and no new ping goes out. If the connection drops while a pause menu is open, IsConnected keeps its old value for as long as the menu stays up. With real time, the same counter reaches zero about two seconds later and the next request starts on the frame after that.

The opposite case gives wrong answers instead of none. At a time scale of 2, a timeout of 5.0 is used up in roughly 2.5 real seconds. A server that takes three seconds to answer is therefore reported as unreachable, even though PingTimeoutDuration promises five. Counted in real time, that request has about two seconds left when the answer arrives, and it ends as a success.

The second weakness is in how requests are released. Pong disposes _WWWRequest and clears it, whether the request finished or timed out. The loop does neither: once a request is done or has timed out, _WWWRequestLoop keeps its reference until the next request overwrites it, and Dispose is never called. The loop is the path that runs continuously, so it is the one that leaves request after request to the finalizer, and a timed-out one may well still be working in the background.

I could swap the clock in three places and add Dispose calls to the loop's two branches. That is smaller, but it leaves two hand-kept copies of the same procedure, and the missing Dispose is exactly what happens when one copy is looked after and the other is not. I prefer a small private class, PingRequest, that owns the WWW object and its remaining time. Each path holds one instance, and Begin and Advance are the only ways to drive it.

Advance reports a PingOutcome: Pending, Succeeded, Failed or TimedOut. Failed and TimedOut have to stay distinct because the loop treats them differently today. A request that comes back with an error text sets the result to false and then waits out the pause, while a timeout requests a new ping for the next frame with no pause. I keep both rules. The one-shot path only needs to know whether the outcome is Succeeded, so Pong can take the final answer instead of a timed-out flag.

The order of checks inside Advance matters and matches the present one. Time is subtracted first, then isDone is tested, and only then is the remaining time compared with zero. A request that finishes on the very frame its time runs out therefore still counts as finished. The error text is read before the request is released, since reading it from a disposed object would not be safe. Begin followed by Advance in the same frame also keeps today's habit of counting the starting frame against the timeout.

For the clock I use Time.realtimeSinceStartup and take the difference between frames. Storing an absolute deadline would be shorter, but it has a drawback. If the application is suspended for a minute and the real-time clock moves on meanwhile, a request that was in flight would be past its deadline on the first frame back, and the loop would report a disconnection that probably never happened. The present countdown does not do that, because the engine limits Time.deltaTime to Time.maximumDeltaTime.

So I apply the same limit to the real difference. With a maximum of, say, a third of a second, a sixty-second gap costs the request a third of a second, much as it does now at normal speed. The price is that a long stall is not counted in full, but that is today's behaviour too, and it errs towards giving the network a fair chance. Initialize records the starting time, so the first Update does not measure from application start.

The elapsed value is taken once per Update and handed to both paths. Taking it separately for each would give the second one almost nothing, because reading it also moves the reference time forward. This is why it sits right after the check on m_IsInstantiated and is passed along as a local.

Initialize can be called while a loop request is still running, since it simply sets _pingLoopRequested again. Today the new WWW then replaces the old one without a Dispose. Begin releases whatever it still holds before creating the next request, so that case is covered without the loop having to know about it. For the one-shot path this cannot normally arise, because Ping sets _pingRequested only when nothing is in progress.

Ping has to ask the request object whether it is in progress, because the separate flag goes away. The moment matters when a callback calls Ping from inside Pong. Today _pingInProgress is cleared before the callbacks run, so such a call sets _pingRequested. Advance releases the request before it returns an outcome, so InProgress is already false when Pong runs and the same thing happens. How callbacks added during that loop are answered is a separate question, and I leave it alone.

Two risks remain. Disposing a request that has not finished might block briefly on some engine versions; Pong already takes that risk after a timeout, and the loop now takes it as well, so it is worth checking on a device with a dead connection. A request still running when the component is destroyed is also not released here. The MonoSingleton base probably has its own teardown, and adding a hook without checking it could hide that.

A test should set the time scale to zero, let a loop ping complete, and check that another one starts after about two real seconds. With an address that never answers, a one-shot Ping should call back with false after about five real seconds at time scales of 0, 1 and 2. It should also pin the two loop rules: an error response waits for the pause, and a timeout retries on the next frame. Finally, it should check that a callback passed to Ping is invoked once per ping, and that a request already done on its last allowed frame counts as finished.

@@ -5,7 +5,8 @@
  * requesting, sets IsConnected and pauses between successful pings. IsConnected raises
  * OnPingValueChanged only when its value flips. Nothing runs until Initialize sets the
  * instantiated flag, which also replaces PingIpUrl with the URL from the application's network
- * parameters.
+ * parameters. Timeouts and pauses are counted in real time, so Time.timeScale does not affect
+ * them, and both paths release a request as soon as it finishes or times out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,75 @@
     public class NetworkChecker : MonoSingleton<NetworkChecker>
     {
         /// <summary>
+        /// What a frame brought for a request. Pending also covers the case where none is running.
+        /// </summary>
+        private enum PingOutcome
+        {
+            Pending,
+            Succeeded,
+            Failed,
+            TimedOut
+        }
+
+        /// <summary>
+        /// One request together with its timeout. It owns the WWW object and disposes it as soon as
+        /// the request has an outcome, after which it can be started again.
+        /// </summary>
+        private class PingRequest
+        {
+            private WWW mRequest;
+            private float mTimeLeft;
+
+            public bool InProgress
+            {
+                get { return mRequest != null; }
+            }
+
+            public void Begin(string aUrl, float aTimeout)
+            {
+                // A request that is still running is given up in favour of the new one.
+                Release();
+                mTimeLeft = aTimeout;
+                mRequest = new WWW(aUrl);
+            }
+
+            /// <summary>
+            /// Counts the elapsed seconds against the timeout. Any outcome other than Pending is
+            /// returned only once per request.
+            /// </summary>
+            public PingOutcome Advance(float aElapsed)
+            {
+                if (mRequest == null)
+                    return PingOutcome.Pending;
+
+                mTimeLeft -= aElapsed;
+
+                // A finished request counts even on the frame where its time runs out.
+                if (mRequest.isDone)
+                {
+                    bool wNoError = String.IsNullOrEmpty(mRequest.error);
+                    Release();
+                    return wNoError ? PingOutcome.Succeeded : PingOutcome.Failed;
+                }
+
+                if (mTimeLeft > 0.0f)
+                    return PingOutcome.Pending;
+
+                Release();
+                return PingOutcome.TimedOut;
+            }
+
+            private void Release()
+            {
+                if (mRequest == null)
+                    return;
+
+                mRequest.Dispose();
+                mRequest = null;
+            }
+        }
+
+        /// <summary>
         /// Receives the current state when IsConnected changes value, and also whenever a listener
         /// is attached through AttachPingLoopListener.
         /// </summary>
@@ -23,31 +93,28 @@
 
         // Private variables
         private bool _pingRequested;
-        private bool _pingInProgress;
-        private float _curWaitTimeLeft;
-        private WWW _WWWRequest;
+        private readonly PingRequest _oneShotRequest = new PingRequest();
+        private float _lastRealTime;
 
         // ping loop
         private bool m_IsConnected;
         private bool m_IsInstantiated;
         private bool _pingLoopRequested;
-        private bool _pingLoopInProgress;
         private bool _pingLoop;
         private bool _pingLoopActive;
-        private WWW _WWWRequestLoop;
-        private float _curWaitTimeLeftLoop;
+        private readonly PingRequest _loopRequest = new PingRequest();
         private float _nextPingWaitTime;
         private bool _waitingToTriggerNextPing;
 
 
         // Public variables
         public string PingIpUrl = "https://clients3.google.com/generate_204";
-        public float PingTimeoutDuration = 5.0f;  //5 seconds
+        public float PingTimeoutDuration = 5.0f;  //5 seconds of real time
         /// <summary>
         /// Pause after a completed loop request before the next one starts; after a timeout the
         /// loop retries on the next frame without this pause.
         /// </summary>
-        private float TriggerNextPingWait = 2.0f; // 2 seconds
+        private float TriggerNextPingWait = 2.0f; // 2 seconds of real time
 
         /// <summary>
         /// Utils for Ping
@@ -83,16 +150,33 @@
         public void Initialize()
         {
             m_IsInstantiated = true;
+            _lastRealTime = Time.realtimeSinceStartup;
             PingIpUrl = TorsaNix.Foundation.CoreApplication.Instance.NetworkParameters.PingUrl;
             _pingLoopActive = true;
             _pingLoopRequested = true;
             // run the ping, the first time around
         }
 
+        /// <summary>
+        /// Real seconds since the previous call, whatever Time.timeScale is. To be called once per
+        /// frame.
+        /// </summary>
+        private float TakeRealElapsed()
+        {
+            float wNow = Time.realtimeSinceStartup;
+            // Limited the way Time.deltaTime is, so that a long stall or a suspended application
+            // does not use up a whole timeout in one frame.
+            float wElapsed = Mathf.Min(wNow - _lastRealTime, Time.maximumDeltaTime);
+            _lastRealTime = wNow;
+            return wElapsed;
+        }
+
         void Update()
         {
             if (!m_IsInstantiated)
                 return;
+
+            float wElapsed = TakeRealElapsed();
 
             // update ping result
             if (_pingRequested)
@@ -100,30 +184,13 @@
                 // Only one one-shot request runs at a time, because Ping sets this flag only when
                 // no request is in progress; later callers join mCallbackList instead.
                 _pingRequested = false;
-                _pingInProgress = true;
-
-                _curWaitTimeLeft = PingTimeoutDuration;
-                _WWWRequest = new WWW(PingIpUrl);
+                _oneShotRequest.Begin(PingIpUrl, PingTimeoutDuration);
             }
 
             // check ping progress
-            if (_pingInProgress)
-            {
-                // The timeout is counted down with frame time, so a 5 second timeout at 60 frames
-                // per second expires after about 300 frames.
-                _curWaitTimeLeft -= Time.deltaTime;
-
-                if (_WWWRequest.isDone)
-                {
-                    // Request came back on time
-                    Pong(false);
-                }
-                else if (_curWaitTimeLeft <= 0.0f)
-                {
-                    // Request timed out
-                    Pong(true);
-                }
-            }
+            PingOutcome wOutcome = _oneShotRequest.Advance(wElapsed);
+            if (wOutcome != PingOutcome.Pending)
+                Pong(wOutcome == PingOutcome.Succeeded);
 
 
             // handle the loop
@@ -132,16 +199,13 @@
                 // This counter keeps falling while a request runs and is only reset when a request
                 // completes, so the next ping starts no sooner than TriggerNextPingWait after
                 // completion.
-                _nextPingWaitTime -= Time.deltaTime;
+                _nextPingWaitTime -= wElapsed;
 
                 // update ping result
                 if (_pingLoopRequested)
                 {
                     _pingLoopRequested = false;
-                    _pingLoopInProgress = true;
-
-                    _curWaitTimeLeftLoop = PingTimeoutDuration;
-                    _WWWRequestLoop = new WWW(PingIpUrl);
+                    _loopRequest.Begin(PingIpUrl, PingTimeoutDuration);
                     _waitingToTriggerNextPing = false;
 
                 }
@@ -152,35 +216,27 @@
                 }
 
                 // check ping progress
-                if (_pingLoopInProgress)
-                {
-                    _curWaitTimeLeftLoop -= Time.deltaTime;
-
-                    if (_WWWRequestLoop.isDone)
+                PingOutcome wLoopOutcome = _loopRequest.Advance(wElapsed);
+                if (wLoopOutcome != PingOutcome.Pending)
+                {
+                    // A finished request with an error text counts as disconnected, so only an
+                    // error-free response sets the loop result to true.
+                    _pingLoop = wLoopOutcome == PingOutcome.Succeeded;
+                    IsConnected = _pingLoop;
+
+                    if (wLoopOutcome == PingOutcome.TimedOut)
+                    {
+                        // On timeout the request flag is set again, so the next frame starts a new
+                        // request at once instead of waiting for the pause.
+                        _pingLoopRequested = true;
+                        _waitingToTriggerNextPing = false;
+                    }
+                    else
                     {
                         // Request came back on time
-                        _pingLoopInProgress = false;
-                        // A finished request with an error text counts as disconnected, so only an
-                        // error-free response sets the loop result to true.
-                        _pingLoop = true && String.IsNullOrEmpty(_WWWRequestLoop.error);
-                        IsConnected = _pingLoop;
-
                         _waitingToTriggerNextPing = true;
                         _nextPingWaitTime = TriggerNextPingWait;
                     }
-                    else if (_curWaitTimeLeftLoop <= 0.0f)
-                    {
-                        // Request timedout
-                        _pingLoopRequested = true;
-                        // On timeout the request flag is set again, so the next frame starts a new
-                        // request at once instead of waiting for the pause.
-                        _pingLoopInProgress = false;
-
-                        _pingLoop = false;
-                        IsConnected = _pingLoop;
-
-                        _waitingToTriggerNextPing = false;
-                    }
                 }
             }
         }
@@ -190,24 +246,18 @@
             // The callback is answered by the next Pong, whether a request is already running or
             // one is started here.
             mCallbackList.AddUnique(aCallback);
-            if (!_pingInProgress)
+            if (!_oneShotRequest.InProgress)
                 _pingRequested = true;
         }
 
-        private void Pong(bool aTimedOut)
-        {
-            // Finish ping
-            _pingInProgress = false;
-
-            // Reports true only when the request finished in time with no error text.
-            bool wInternetOK = !aTimedOut && String.IsNullOrEmpty(_WWWRequest.error);
-
-            // Call back
-            _WWWRequest.Dispose();
-            _WWWRequest = null;
-
+        /// <summary>
+        /// Answers the waiting callbacks. aInternetOK is true only when the request finished in
+        /// time with no error text; the request itself has been released by then.
+        /// </summary>
+        private void Pong(bool aInternetOK)
+        {
             for (int i = 0; i < mCallbackList.Count; ++i)
-                mCallbackList[i](wInternetOK);
+                mCallbackList[i](aInternetOK);
 
             // Clearing after the calls means each callback registered for this ping is invoked
             // once.
